In the child page sorting dialog, "move up by one" and "move down by one" are enabled whenever exactly one page is selected. They are therefore offered for the first page, which cannot go up, and for the last page, which cannot go down.

Each command should be available only when the selected page can actually move in that direction. This must stay correct after the list has been reordered by name sorting, by a single-step move or by dragging. An impossible move must do nothing. Otherwise the menu promises actions that have no meaningful result.

The weakness is in the last statement of DoUpdateUI. It gives moveSelectedPageUpByOneToolStripMenuItem and moveSelectedPageDownByOneToolStripMenuItem the same Enabled value, namely childPagesListView.SelectedItems.Count == 1. That condition protects the SelectedItems[0] access in the two click handlers, but it says nothing about where the selected item stands in the list. A move by one needs a neighbour on the right side, and the two directions need different answers at the ends of the list.

Take three pages A, B and C with A selected. SelectedItems.Count is 1, so both items are enabled today, although A has index 0 and nothing stands above it. With a check on the target index, the up direction gives 0 - 1 = -1, which is below zero, so that item is disabled. The down direction gives 1, which is less than the count of 3, so that item stays enabled. If the list holds a single page, the targets are -1 and 1 against a count of 1, and both items are disabled.

If the user clicks the up item for A today, the handler passes A straight to MoveItemUpByOne. What that method does with the first item still has to be checked. It probably either ignores the call or works with an index outside the list. Neither outcome justifies offering the command, so I do not want this dialog to depend on the answer. The form knows the selection and the item count, so it can decide by itself.

I put the rule into one private method, CanMoveSelectedPage, which takes an offset of -1 or 1. It returns false unless exactly one item is selected, then adds the offset to that item's Index and tests the result against zero and Items.Count. UpdateMoveMenuItems applies it once per direction. One rule for both directions keeps the menu state and the click handlers from drifting apart, and the selection count test still runs before SelectedItems[0] is read.

Changing only the expression in DoUpdateUI would not be enough. Until now the value depended on the number of selected items, which a reordering does not normally alter. Once it depends on the index, every reordering can make it stale. childPagesListView_SelectedIndexChanged calls PerformUpdateUI, but an item can get a new index while the selection stays the same, so I cannot rely on that event alone.

Name sorting shows this well. Suppose the list is C, A, B and C is selected at index 0, so up is disabled and down is enabled under the new rule. Ascending sorting gives A, B, C, and C is now at index 2. Without a refresh, both states would be wrong for C. With a refresh after the sorter is cleared, the up target is 1 and the down target is 3. Up becomes enabled, and down is disabled because 3 is not less than 3. Both sort handlers therefore refresh the move items as their last step, and both move handlers do the same after a move.

Dragging is the remaining way to reorder, and it happens inside the list control. I could subscribe to its DragDrop event, but whether that event is raised before or after the items are rearranged would have to be checked. The Opening event of sortingActionsContextMenuStrip is a safer point, because it fires just before the menu appears, whatever changed the list earlier. It also covers the sorting actions button, whose click handler shows its ContextMenuStrip through Show. The handler calls UpdateMoveMenuItems directly instead of PerformUpdateUI, since only these two items need a new state at that moment.

The click handlers also test CanMoveSelectedPage and return when the move is impossible. With the refresh on opening, a click from the visible menu should never hit that branch. The resources may, however, assign shortcut keys to these items, and a shortcut does not open the menu, so the state left over from before a drag could still apply. The test makes an impossible move harmless in that case, and it replaces the old comment that relied on DoUpdateUI alone.

For callers nothing changes in how the dialog is used. The page tree control creates the form in a using statement and calls Initialize with the page, and neither the constructor nor that method is affected. The sort commands still produce the same order, because the comparer and the clearing of ListViewItemSorter stay as they are. The visible difference is limited to the two move items at the ends of the list.

A test should pin down the enabled states for the first, a middle and the last page of a list of three, for a list with one page, and for no selection. It should also select a page, sort by name so that the page lands at an end, and check that both states follow. Finally, it should drag the first page to the bottom, open the menu and expect up to be enabled and down to be disabled.

@@ -118,6 +118,7 @@
                 this.moveSelectedPageUpByOneToolStripMenuItem,
                 this.moveSelectedPageDownByOneToolStripMenuItem});
             this.sortingActionsContextMenuStrip.Name = "sortingActionsContextMenuStrip";
+            this.sortingActionsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.sortingActionsContextMenuStrip_Opening);
             // 
             // sortByNameAscendingToolStripMenuItem
             // 
@@ -398,10 +399,29 @@
 
             base.DoUpdateUI(information);
 
-            // The move handlers index SelectedItems[0], so both move items are enabled only while
-            // exactly one item is selected.
-            moveSelectedPageDownByOneToolStripMenuItem.Enabled =
-                moveSelectedPageUpByOneToolStripMenuItem.Enabled = childPagesListView.SelectedItems.Count == 1;
+            UpdateMoveMenuItems();
+        }
+
+        /// <summary>
+        /// Enables each move item only while the selected page can move in that direction. The
+        /// result depends on the page's index, so it must be refreshed after every reordering.
+        /// </summary>
+        private void UpdateMoveMenuItems()
+        {
+            moveSelectedPageUpByOneToolStripMenuItem.Enabled = CanMoveSelectedPage(-1);
+            moveSelectedPageDownByOneToolStripMenuItem.Enabled = CanMoveSelectedPage(1);
+        }
+
+        /// <summary>
+        /// Returns true if exactly one page is selected and its index plus the offset is still
+        /// inside the list.
+        /// </summary>
+        private bool CanMoveSelectedPage(int offset)
+        {
+            if (childPagesListView.SelectedItems.Count != 1) return false;
+
+            int newIndex = childPagesListView.SelectedItems[0].Index + offset;
+            return newIndex >= 0 && newIndex < childPagesListView.Items.Count;
         }
 
         void SortTreeNodeChildsForm_Load(object sender, EventArgs e)
@@ -434,6 +454,13 @@
             ctrl.ContextMenuStrip.Show(ctrl, new System.Drawing.Point(0, ctrl.Height));
         }
 
+        private void sortingActionsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Dragging reorders the list without passing through this form's handlers, so the
+            // move items are refreshed each time the menu is about to appear.
+            UpdateMoveMenuItems();
+        }
+
         private void childPagesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             PerformUpdateUI();
@@ -495,24 +522,33 @@
             // order in place for later manual moves.
             childPagesListView.ListViewItemSorter = new HelpSorter(SortKind.AtoZAscending);
             childPagesListView.ListViewItemSorter = null;
+            // Sorting can give the selected page a new index while the selection stays the same.
+            UpdateMoveMenuItems();
         }
 
         private void sortByNameDescendingToolStripMenuItem_Click(object sender, EventArgs e)
         {
             childPagesListView.ListViewItemSorter = new HelpSorter(SortKind.AtoZDescending);
             childPagesListView.ListViewItemSorter = null;
+            UpdateMoveMenuItems();
         }
 
         private void moveSelectedPageUpByOneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Relies on DoUpdateUI having enabled this item only when exactly one list item is
-            // selected.
+            // The Enabled state can be out of date after dragging, so the move is checked here
+            // as well.
+            if (!CanMoveSelectedPage(-1)) return;
+
             childPagesListView.MoveItemUpByOne(childPagesListView.SelectedItems[0]);
+            UpdateMoveMenuItems();
         }
 
         private void moveSelectedPageDownByOneToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CanMoveSelectedPage(1)) return;
+
             childPagesListView.MoveItemDownByOne(childPagesListView.SelectedItems[0]);
+            UpdateMoveMenuItems();
         }
 
         #endregion
